Once tracing is switched on, the per-process log file grows without any bound until tracing is switched off again. For a long-running client left at Verbose, that can be a single ever-growing file. Callers need a way to cap the size of each log file in bytes. When the cap is reached, tracing should go on in the next numbered file, with a line at the end of the old file and one at the start of the new file so the two can be followed across the break. With no cap set, output must stay exactly as it is today.

Today the Level setter opens one file through ConfigureFileStream when the level leaves Off. It wraps the file in a TextWriterTraceListener and keeps writing to it until the level returns to Off. Nothing ever looks at how large the stream has become. A process that sets Verbose once and runs for weeks writes every "Attempting …" line into the same file, and the only way to start a new file is to switch tracing off and on again.

The naming scheme already makes a rollover natural. ConfigureFileStream tries "<process>-00.log" with FileMode.CreateNew and moves to the next number whenever the create fails and the file exists. So if the current file is app-00.log, the next call hits an IOException for app-00.log, sees that the file exists, and creates app-01.log. I don't need a second naming rule. Closing the current file and asking ConfigureFileStream for a new one gives the next number. If the access-denied fallback was needed the first time, it is needed again and is taken again, because each call starts in ".".

One detail forces the order of steps. ConfigureFileStream assigns Instance.stream itself, and its failure path ends by re-registering and nulling Instance.stream. If I asked it for a new file while the old stream were still held there, a failure would drop the old stream without closing it. So a rollover has to close the current file first and then open the next one.

The code that opens and closes the file now lives inline in the Level setter, along with the SuppressFinalize / ReRegisterForFinalize pairing. A rollover needs the same two sequences, and copying them would give two places that must keep that pairing in step. I will move them into two private static helpers. OpenLogFile calls ConfigureFileStream, suppresses the stream's finalizer and attaches the listener, and it returns whether that worked. CloseLogFile does Trace.Flush, removes the file listener, re-registers the finalizer, then flushes and closes the stream. The Level setter then calls them where the inline code stood. Its results stay the same. Removing the listener now only happens when there is one, and removing a null listener did nothing before anyway.

The size check goes into a third helper, RollOverIfNeeded, called after each WriteLine overload has written. Checking after the write means a file is closed once it has reached the limit, and the message that crossed the limit stays where it was written. For the subject/value overload, the check must come only after both lines. Otherwise a rollover could fall between a subject and its contents. That overload currently calls WriteLine(subject), which would now run the check in the middle, so it will write the timestamped subject with Trace.WriteLine(MessageText(subject)) directly. The output stays the same, including for a caller that passes String.Empty as the subject. The level overload gets the check after its switch. The Off case writes nothing, and the check then finds nothing to do unless an earlier write already pushed the file past the limit.

The limit is a new public static property, MaxLogFileSize, in bytes. Zero is the default and means no limit, so every existing caller behaves as before. In that case RollOverIfNeeded returns at its first condition, and the test that sets Verbose and then Off sees the same file contents as now. A negative value is rejected with ArgumentOutOfRangeException, because there is no sensible meaning for it. I keep the value in a long field and read and write it under lock(Instance), as LogToConsole does. That also avoids torn reads of a long on 32-bit processes. Lowering the limit while a file is open takes effect at the next WriteLine. I am not adding a configuration-file setting, because the level from configuration is also only read by the switch, and this stays a programmatic setting like LogToConsole.

For the size I use stream.Length, which counts what the FileStream has received, including its own write buffer. It does not count characters still held in the StreamWriter inside the TextWriterTraceListener. Flushing the listener before every check would make the count exact, but it would amount to turning on AutoFlush for every message. That costs far more than the cap is worth. So the limit is approximate: a file ends past the limit by the message that crossed it, plus whatever the writer still buffers, plus the size-limit line. I will say so in the helper's comment. Lines that other code sends straight to Trace.WriteLine are also not checked when written. They only count at the next Tracer write.

The rollover itself runs under lock(Instance). It returns without a limit, without an open stream, or while the switch is Off. Otherwise it compares the length to the limit and remembers the stream's name. It writes a timestamped "Log file size limit reached, continuing in the next log file" line, closes the file, opens the next one and, if that worked, writes "Continued from <old name>". Both marker lines go straight to Trace.WriteLine(MessageText(…)) rather than through WriteLine, so they can never start a nested rollover. They also reach the console listener when LogToConsole is on. That seems right, because that listener shows the same stream of events. If no new file can be created, stream and fileListener stay null and tracing continues on the other listeners, the same as when the first open fails in the Level setter.

The Off check in that guard matters in two places. When the level is set to Off, the setter changes the switch first and then writes "Level = Off" and "Tracing end" through WriteLine. Without the guard, a file that happened to be at the limit would roll over just before being closed, leaving a tiny file that holds only the continuation line and "Tracing end". With the guard, those lines land in the current file, as the existing comment there promises. The same guard covers "Tracing start", which is written while the switch is still Off.

The finalizer also calls WriteLine("Tracing end"). Once WriteLine can take the lock and create files, that is the wrong thing to do from a finalizer at process shutdown. I will change it to Trace.WriteLine(MessageText("Tracing end")), which writes the same text and never rolls over. The rest of the finalizer stays as it is.

Locking: Monitor is re-entrant, so the Level setter can hold lock(Instance) and still call WriteLine, which now enters the same lock in RollOverIfNeeded. Every Tracer write now takes that lock briefly. Trace.WriteLine already serializes on its own global lock by default, so the extra contention is probably small. I would rather pay it than read the stream and the limit without a lock.

An example with the limit at 1,000,000. Suppose app-00.log has 999,990 bytes in the FileStream and Tracer.WriteLine("Connect() successful") pushes it to 1,000,030 once the writer's buffer reaches the stream. Today nothing happens and the file keeps growing. With the change, the check finds a length of at least 1,000,000. The size-limit line is appended, app-00.log is flushed and closed, and app-01.log is created. Its first line is "[…] Continued from …app-00.log". If the buffer had not yet been handed to the stream, the rollover simply happens at a later write. With the limit left at 0, the same call writes one line and returns, exactly as today.

An edge case is a tiny limit such as 1. Then nearly every write closes a file and opens another. Each open scans upward from 00 with CreateNew, so a long run produces many files and ever longer scans. That is a poor choice of setting, not a correctness problem, so I will leave it to the caller.

A test should pin down five things. With a limit of 0, Verbose then Off leaves exactly one file. With a small limit and enough messages, a second file appears with the next number, the first file ends with the size-limit line, and the second begins with the continuation line naming the first. A subject/value pair never straddles two files. Switching to Off with a full file does not create a new file. A negative limit should throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Process-wide tracing front end. One eagerly created instance owns a TraceSwitch that holds the
  * level. The Level setter opens a per-process log file when tracing leaves Off and closes it when
  * tracing returns to Off. The WriteLine overloads stamp text with the local time, using the short
- * date pattern of the culture seen at construction, and send it to every Trace listener. Level and
- * LogToConsole lock on the instance while they change the listeners.
+ * date pattern of the culture seen at construction, and send it to every Trace listener. When a
+ * size limit is set, the log file is closed once it reaches that size after a WriteLine and tracing
+ * continues in the next numbered file. Level, LogToConsole, MaxLogFileSize and the size check lock
+ * on the instance while they change the listeners or the file.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
         private TextWriterTraceListener fileListener;
         private TextWriterTraceListener consoleListener;
         private String format;
+        private long maxLogFileSize;
 
         private Tracer()
         {
@@ -40,7 +43,8 @@
 
         ~Tracer()
         {
-            WriteLine("Tracing end");
+            // Written directly so that finalization never starts a rollover to a new file.
+            Trace.WriteLine(MessageText("Tracing end"));
             Trace.Flush();
             if (stream != null)
             {
@@ -56,7 +60,9 @@
         /// while a file of that name already exists. For example, if app-00.log and app-01.log
         /// exist, app-02.log is created. On access denial it retries once under
         /// ApplicationData/Oblafen/Historian, again starting from the current sequence number. It
-        /// returns null if no file can be created.
+        /// returns null if no file can be created. A rollover calls it again after closing the
+        /// current file, so the new file takes the first free number from 00 upward, normally the
+        /// one after the file just closed.
         /// </summary>
         private  FileStream ConfigureFileStream()
         {
@@ -106,6 +112,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the next log file and attaches a listener for it. Returns false, leaving tracing
+        /// to the listeners already attached, if no file can be created. Callers hold the lock.
+        /// </summary>
+        private static bool OpenLogFile()
+        {
+            if (Instance.ConfigureFileStream() == null)
+                return false;
+            // While the file listener owns the stream, the stream's own finalizer is suppressed;
+            // it is re-registered before the stream is released.
+            GC.SuppressFinalize(Instance.stream);
+            Trace.Listeners.Add(Instance.fileListener = new TextWriterTraceListener(Instance.stream));
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes every listener, detaches the file listener and closes the log file. Callers
+        /// hold the lock.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            Trace.Flush();
+            if (Instance.fileListener != null)
+            {
+                Trace.Listeners.Remove(Instance.fileListener);
+                Instance.fileListener = null;
+            }
+            if (Instance.stream != null)
+            {
+                GC.ReRegisterForFinalize(Instance.stream);
+                Instance.stream.Flush();
+                Instance.stream.Close();
+                Instance.stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves tracing to the next numbered log file once the current one has reached
+        /// MaxLogFileSize. The size is that of the stream, so text still buffered in the
+        /// listener's writer is not counted and a file can end somewhat past the limit. Nothing
+        /// happens without a limit, without an open file or while the level is Off, so the
+        /// closing lines written when tracing stops never start a new file.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            lock (Instance)
+            {
+                if (Instance.maxLogFileSize <= 0 || Instance.stream == null || Instance.traceSwitch.Level == TraceLevel.Off)
+                    return;
+                if (Instance.stream.Length < Instance.maxLogFileSize)
+                    return;
+                string previousName = Instance.stream.Name;
+                // The marker lines go straight to Trace so that they cannot start another rollover.
+                Trace.WriteLine(MessageText("Log file size limit reached, continuing in the next log file"));
+                CloseLogFile();
+                if (OpenLogFile())
+                    Trace.WriteLine(MessageText("Continued from " + previousName));
+            }
+        }
+
         public static Tracer Instance
         {
             get { return instance; }
@@ -123,12 +189,8 @@
                         return;
                     // A file is opened only on a move away from Off. If creating it fails, the
                     // level still changes, but output goes only to the listeners already attached.
-                    if (Instance.traceSwitch.Level == TraceLevel.Off && Instance.ConfigureFileStream() != null)
-                    {
-                        // While the file listener owns the stream, the stream's own finalizer is
-                        // suppressed; it is re-registered before the stream is released.
-                        GC.SuppressFinalize(Instance.stream);
-                        Trace.Listeners.Add(Instance.fileListener = new TextWriterTraceListener(Instance.stream));
+                    if (Instance.traceSwitch.Level == TraceLevel.Off && OpenLogFile())
+                    {
                         WriteLine("Tracing start");
                     }
                     
@@ -139,18 +201,10 @@
                     if (value == TraceLevel.Off)
                     {
                         // Trace.WriteLine does not consult the switch, so these closing lines
-                        // still reach the file before it is flushed and detached.
+                        // still reach the file before it is flushed and detached. The switch is
+                        // already Off here, so they cannot move tracing to a new file.
                         WriteLine("Tracing end");
-                        Trace.Flush();
-                        Trace.Listeners.Remove(Instance.fileListener);
-                        Instance.fileListener = null;
-                        if (Instance.stream != null)
-                        {
-                            GC.ReRegisterForFinalize(Instance.stream);
-                            Instance.stream.Flush();
-                            Instance.stream.Close();
-                            Instance.stream = null;
-                        }
+                        CloseLogFile();
                     }
                 }
             }
@@ -212,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the current log file is closed and tracing continues in the
+        /// next numbered file, checked after each WriteLine. Zero, the default, leaves the file
+        /// without a limit. A lower limit set while a file is open takes effect at the next
+        /// WriteLine.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (Instance)
+                {
+                    return Instance.maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The log file size limit cannot be negative");
+                lock (Instance)
+                {
+                    Instance.maxLogFileSize = value;
+                }
+            }
+        }
+
         private static String MessageText(Object value)
         {
             // DateTime.Now gives local time, fitted into the format built at construction.
@@ -221,12 +301,15 @@
         public static void WriteLine(Object value)
         {
             Trace.WriteLine(MessageText(value));
+            RollOverIfNeeded();
         }
 
         public static void WriteLine(String subject, Object value)
         {
-            WriteLine(subject);     // timestamp the subject in isolation
-            Trace.WriteLine(value); // but don't timestamp with no message the actual contents
+            // The size check waits until both lines are out, so a subject and its contents stay in one file.
+            Trace.WriteLine(MessageText(subject));  // timestamp the subject in isolation
+            Trace.WriteLine(value);                 // but don't timestamp with no message the actual contents
+            RollOverIfNeeded();
         }
 
         /// <summary>
@@ -246,6 +329,8 @@
                 case TraceLevel.Verbose: Trace.WriteLine(MessageText(value)); break;
                 case TraceLevel.Warning: Trace.TraceWarning(MessageText(value)); break;
             }
+            // The size check only moves to a new file; it does not filter by level.
+            RollOverIfNeeded();
         }
     }
 }
